A table that holds another table in one of its cells, or that shares its paragraph with a second table, never passes the check against the last copy. The extra cells in the block count as a size difference, so a new copy of the document is made although nothing has changed. Please let the last copy be reused for such tables when the whole block still agrees with it, including nested and neighbouring tables. Any real difference must still lead to a new copy, and a check against one bare table must answer as it does today.

The check that decides whether the last copy may be reused is SameCellSizes. It collects every cell tag that HwpmlCell finds anywhere in the block XML, counts them by row, column, width and height, lets each cell of one HwpxTable use up one of them, and demands that nothing is left. That is sound only when the block contains exactly one table and no table inside it.

The block does not always look like that. It is read at the anchor with Item2 given as both ends of the range, so it probably covers the whole anchoring paragraph. A table nested in a cell is written inside that cell, and a second table in the same paragraph sits beside the first. Both bring their own cell tags, and the present code has no notion of which table a tag belongs to.

Take an outer table with cells (0,0,20000,1000) and (0,1,20000,1000), the second of which holds a small table with one cell (0,0,5000,500). The present count has three keys with one cell each. The outer table uses up two of them, the key (0,0,5000,500) keeps its 1, and the final All returns false. The log then says that the cell sizes differ from the last copy, which is untrue, and FromLastCopy returns null. This assumes that Cells on the outer table lists only its own cells, which is probably so, since nested tables have their own entry with ParentTable set.

The smallest remedy would be to ignore leftovers, or to count only cells at the first table level. I do not want the first, because leftovers are also how a grown table is noticed. The second is better but drops information: the model handed back on success is the whole copy, so if a nested table has changed size, its entry there would be stale and nobody would have looked. I would rather compare everything the block contains than skip part of it.

So the block has to be read as tables. I walk the opening and closing TABLE tags together with the cell tags in document order and keep a stack of open tables. A cell goes to the innermost open table. A table opened while nothing is open starts a new group, and any other table joins the current group. The result is one group per outermost table, each starting with that table and followed by its nested ones.

A full XML parser is the obvious alternative, but the existing check works on tags by pattern, and a test already passes it bare cell fragments with no root element. A parser would throw on those, whereas a tag walk simply finds a cell outside any table and gives up. The pattern asks for whitespace, a slash or a closing bracket after the name TABLE, so a longer element name does not count, and a self-closing table is recorded without being left open.

The copy needs the same shape. For every top-level table of a body I take the table and then the tables after it for as long as ParentTable is set. This relies on the model listing nested tables directly after the one that holds them, which is likely but should be confirmed. If the order turns out to be different, the groups do not agree and the copy is refused, which is exactly what happens to these tables now. A wrong guess here costs a snapshot and does not let a stale copy through.

For neighbours I need to know where the requested table stands among the outermost tables of the block, and the block does not say. The requested ordinal within the body is known, though, so I try each possible place and require all groups in the block to match the consecutive body tables that this place implies. Say a body has five tables and the ordinals 3 and 4 share a paragraph. Asked for 4, place 0 would need ordinals 4 and 5 and runs past the end, so it is skipped; place 1 lines the block up with 3 and 4 and succeeds. Today the cells of table 3 are left over and the answer is false.

Accepting any single group that fits would be simpler, but it could approve a neighbour that happens to have the size the requested table used to have. Requiring the whole run closes that gap. When two neighbours are identical, more than one place may fit, and that does no harm, because the compared sizes are then the same either way.

The multiset comparison itself stays, but now receives the cell tags of one table instead of the whole block. Duplicate cells must still occur equally often on both sides. With the nested example, the outer table's two tags match its two cells, the nested table's single tag matches (0,0,5000,500), and the answer becomes true. If the nested cell is widened to 6000 in the document, the nested comparison fails and a new copy is taken, which is right.

The ordinal within a body is worked out separately in FromLastCopy and in BindForTableFresh, with the same predicate. The neighbour check now depends on that numbering too, so I want a single list of body table indexes whose position is the ordinal. The requested table qualifies for the list itself in both places, so IndexOf gives the same number as counting the qualifying tables before it: with indexes 0 and 2 in body 0 and a nested table at 1, index 2 still gives 1.

The two-argument SameCellSizes has to keep its signature and its answers, because the tests call it with a block and one table. It becomes the case of one group containing one table. A block with an extra row still fails, a changed height still fails, and fragments without a table still fail. A lone HwpxTable says nothing about nested tables, so a block with nested cells is still refused through that entry.

Some cases stay refused on purpose. A nested table asked for directly still gets null from FromLastCopy, since it has no ordinal in a body. A table in the block that the model does not list as a top-level table of this body, perhaps one in a text box, finds no matching run. Reuse for tables that now pass also depends on BindOneTable binding them from the copy's structure, which this leaves as it is and which is worth checking on a real document.

Tests should pin down a block with a nested table that agrees and one where only the nested size differs, two neighbours asked for as first and as second, a neighbour whose size has changed, and a block with more outermost tables than the body has. The group form of the check takes plain lists of HwpxTable, so these can be written next to the existing block cases without a running editor. The existing assertions should pass untouched.

@@ -7,12 +7,16 @@
  * fingerprint with RememberFitModel, and new snapshots are stored with RememberFitCopy so later
  * calls can reuse them. Bindings are cached per document and table in _tableBindings, while
  * _cellBindings holds whole-body bindings.
+ *
+ * The last copy is trusted only when the block read at the table's anchor agrees with it table by
+ * table: the table itself, the tables nested in its cells, and any other tables in that block.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ValsaNix.Models;
 
@@ -20,6 +24,16 @@
 
 public partial class HwpComService
 {
+    /// <summary>블록 XML에서 표가 열리고 닫히는 태그. 이름이 TABLE로 시작할 뿐인 다른 요소는 빼놓는다.</summary>
+    private static readonly Regex FitBlockTableTag =
+        new(@"</?TABLE(?=[\s/>])[^>]*>", RegexOptions.CultureInvariant);
+
+    /// <summary>블록 XML에 든 표 하나. 안에 든 표의 칸은 섞지 않고 제 칸 태그만 갖는다.</summary>
+    private sealed class FitBlockTable
+    {
+        public List<string> CellTags { get; } = new();
+    }
+
     /// <summary>
     /// 표 칸의 쓰기 자리를 찾는다. 기억해 둔 지문과 바인딩이 그대로면 그것을 다시 쓰고,
     /// 아니면 마지막 사본에서 찾으며, 그것도 안 되면 사본을 새로 떠 찾는다.
@@ -95,7 +109,10 @@
         return model;
     }
 
-    /// <summary>마지막 사본의 구조로 표 칸의 쓰기 자리를 다시 찾는다. 칸 크기가 다르거나 읽지 못하면 null.</summary>
+    /// <summary>
+    /// 마지막 사본의 구조로 표 칸의 쓰기 자리를 다시 찾는다. 칸 크기가 다르거나 읽지 못하면 null.
+    /// 칸 크기는 그 표만이 아니라 칸 안에 든 표와 같은 블록에 놓인 이웃 표까지 견준다.
+    /// </summary>
     private HwpComService.CellBinding? FromLastCopy(
         object h,
         HwpDocumentInfo doc,
@@ -115,7 +132,8 @@
 
         var spec = copy.Model.Tables[tableIndex];
         // Only top-level tables anchored in a body can be rebound this way. Nested or unanchored
-        // tables return null, so BindForTable takes a fresh snapshot.
+        // tables return null, so BindForTable takes a fresh snapshot. A nested table is still
+        // compared below as part of the top-level table that holds it.
         if (spec is not { ParentTable: null, AnchorBody: var body and not null })
         {
             return null;
@@ -140,10 +158,10 @@
             }
 
             // This is the table's ordinal among top-level tables in the same body. For example,
-            // with tables A (body 0), B (nested) and C (body 0), only A counts for C at index 2,
-            // giving 1.
-            var bodyTable = copy.Model.Tables.Take(tableIndex)
-                .Count(t => t.ParentTable is null && t.AnchorBody == body);
+            // with tables A (body 0), B (nested) and C (body 0), the list is 0 and 2, so C at
+            // index 2 gives 1.
+            var bodyTables = BodyTableIndexes(copy.Model, body.Value);
+            var bodyTable = bodyTables.IndexOf(tableIndex);
             var bound = OriginalFormComRunner.BindOneTable(
                 h, copy.Structure.Tables[tableIndex], tableIndex, (body.Value, bodyTable), false);
             if (bound is not (var positions, { } anchor))
@@ -152,9 +170,11 @@
             }
 
             // The block XML at the anchor is compared with the copy's cell sizes. Its fingerprint
-            // becomes the one remembered for the fit model.
+            // becomes the one remembered for the fit model. The block can hold nested tables and
+            // neighbours of this table, so the copy is grouped the same way before comparing.
             var (hwpml, fresh) = BlockXmlAndFingerprint(h, anchor.Item1, anchor.Item2, anchor.Item2);
-            if (!SameCellSizes(hwpml, spec))
+            var groups = bodyTables.Select(i => TableWithNested(copy.Model, i)).ToList();
+            if (!SameCellSizes(hwpml, groups, bodyTable))
             {
                 ComLog.Info($"FitTableColumns t{tableIndex}: 마지막 사본과 칸 크기가 달라 새 사본을 뜹니다.");
                 return null;
@@ -181,19 +201,142 @@
         }
     }
 
-    /// <summary>블록 XML의 칸(행·열·너비·높이)이 표의 칸과 하나씩 맞는지 본다.</summary>
+    /// <summary>
+    /// 한 본문에 바로 놓인 표들의 번호를 문서 차례로 모은다. 표 안에 든 표는 빠진다.
+    /// </summary>
+    private static List<int> BodyTableIndexes(HwpxLayoutModel model, int body)
+    {
+        // A table's position in this list is its ordinal in the body.
+        return Enumerable.Range(0, model.Tables.Count)
+            .Where(i => model.Tables[i].ParentTable is null && model.Tables[i].AnchorBody == body)
+            .ToList();
+    }
+
+    /// <summary>표와 그 칸 안에 든 표들을 문서 차례로 모은다. 맨 앞이 그 표다.</summary>
+    private static List<HwpxTable> TableWithNested(HwpxLayoutModel model, int tableIndex)
+    {
+        var group = new List<HwpxTable> { model.Tables[tableIndex] };
+        // Nested tables are taken to follow the table that holds them. If a model ever lists them
+        // in another order, the groups do not agree and the copy is refused.
+        for (var i = tableIndex + 1; i < model.Tables.Count; i++)
+        {
+            if (model.Tables[i].ParentTable is null)
+            {
+                break;
+            }
+            group.Add(model.Tables[i]);
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// 블록 XML의 표를 바깥 표마다 한 묶음으로 나눈다. 묶음은 바깥 표로 시작하고 안에 든 표가
+    /// 열린 차례로 뒤따른다. 표 밖에 칸이 있거나 태그의 짝이 맞지 않으면 null.
+    /// </summary>
+    private static List<List<FitBlockTable>>? ReadBlockTables(string hwpml)
+    {
+        var groups = new List<List<FitBlockTable>>();
+        var open = new Stack<FitBlockTable>();
+        // Table tags and cell tags are walked together in document order, so the innermost open
+        // table is always the owner of the next cell.
+        var tags = FitBlockTableTag.Matches(hwpml)
+            .Concat(HwpmlCell.Matches(hwpml))
+            .OrderBy(m => m.Index);
+        foreach (var tag in tags)
+        {
+            if (tag.Value.StartsWith("</TABLE", StringComparison.Ordinal))
+            {
+                if (!open.TryPop(out _))
+                {
+                    return null;
+                }
+            }
+            else if (tag.Value.StartsWith("<TABLE", StringComparison.Ordinal))
+            {
+                // Only a table opened outside every other table starts a new group.
+                if (open.Count == 0)
+                {
+                    groups.Add(new List<FitBlockTable>());
+                }
+                var table = new FitBlockTable();
+                groups[^1].Add(table);
+                // A self-closing table has no cells and no closing tag to wait for.
+                if (!tag.Value.EndsWith("/>", StringComparison.Ordinal))
+                {
+                    open.Push(table);
+                }
+            }
+            else if (open.TryPeek(out var owner))
+            {
+                owner.CellTags.Add(tag.Value);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// 블록 XML의 칸(행·열·너비·높이)이 표의 칸과 하나씩 맞는지 본다.
+    /// 표 하나만 견주므로 블록에 안에 든 표나 이웃 표가 더 있으면 맞지 않는 것으로 본다.
+    /// </summary>
     internal static bool SameCellSizes(string hwpml, HwpxTable table)
     {
+        return SameCellSizes(hwpml, new[] { new[] { table } }, 0);
+    }
+
+    /// <summary>
+    /// 블록 XML의 모든 표가 사본의 표와 맞는지 본다. <paramref name="groups"/>는 본문의 표마다
+    /// 안에 든 표까지 모은 묶음이고, <paramref name="asked"/>는 그 가운데 찾는 표의 차례다.
+    /// </summary>
+    internal static bool SameCellSizes(
+        string hwpml,
+        IReadOnlyList<IReadOnlyList<HwpxTable>> groups,
+        int asked)
+    {
         // Without a TABLE element the block is not a table, so it cannot match.
-        if (!hwpml.Contains("<TABLE", StringComparison.Ordinal))
+        var blocks = ReadBlockTables(hwpml);
+        if (blocks == null || blocks.Count == 0)
         {
             return false;
         }
+        // The block does not say which of its outermost tables is the one asked for. Every place
+        // is tried, and the whole block must match the consecutive body tables that the place
+        // implies. For example, with tables 3 and 4 in one block, asking for 4 matches with one
+        // table before it.
+        for (var before = 0; before < blocks.Count; before++)
+        {
+            var first = asked - before;
+            if (first < 0 || first + blocks.Count > groups.Count)
+            {
+                continue;
+            }
+            if (Enumerable.Range(0, blocks.Count).All(i => SameTableGroup(blocks[i], groups[first + i])))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>바깥 표와 안에 든 표들이 수와 차례, 칸 크기까지 모두 같은지 본다.</summary>
+    private static bool SameTableGroup(List<FitBlockTable> block, IReadOnlyList<HwpxTable> group)
+    {
+        // A nested table that was added or removed changes the count, so no cell is compared then.
+        return block.Count == group.Count
+               && Enumerable.Range(0, block.Count).All(i => SameTableCells(block[i], group[i]));
+    }
+
+    /// <summary>블록의 표 하나와 사본의 표 하나가 칸마다 맞는지 본다.</summary>
+    private static bool SameTableCells(FitBlockTable block, HwpxTable table)
+    {
         // Block cells are counted as a multiset keyed by row, column, width and height, so
         // duplicate cells must occur the same number of times in both.
-        var sizes = HwpmlCell.Matches(hwpml)
-            .Select(m => (Row: ReadIntAttribute(m.Value, "RowAddr"), Col: ReadIntAttribute(m.Value, "ColAddr"),
-                          W: ReadIntAttribute(m.Value, "Width"), H: ReadIntAttribute(m.Value, "Height")))
+        var sizes = block.CellTags
+            .Select(tag => (Row: ReadIntAttribute(tag, "RowAddr"), Col: ReadIntAttribute(tag, "ColAddr"),
+                            W: ReadIntAttribute(tag, "Width"), H: ReadIntAttribute(tag, "Height")))
             .GroupBy(c => c).ToDictionary(g => g.Key, g => g.Count());
         foreach (var cell in table.Cells)
         {
@@ -208,6 +351,7 @@
             sizes[key] = n - 1;
         }
         // Block cells left over after every table cell has been matched mean the table has grown.
+        // Cells of nested or neighbouring tables are never among them.
         return sizes.Values.All(v => v == 0);
     }
 
@@ -263,11 +407,11 @@
 
         var bodyTable = tableIndex < read.Tables.Count ? read.Tables[tableIndex] : null;
         // pages is null for nested or unanchored tables, so BindOneTable gets no body position.
-        // Otherwise the index counts earlier top-level tables in the same body, as in
-        // FromLastCopy.
+        // Otherwise the index is the table's ordinal among top-level tables in the same body,
+        // taken from the same list as in FromLastCopy.
         var pages = bodyTable is { ParentTable: null, AnchorBody: not null }
             ? (body: bodyTable.AnchorBody!.Value,
-                index: read.Tables.Take(tableIndex).Count(t => t.ParentTable is null && t.AnchorBody == bodyTable.AnchorBody))
+                index: BodyTableIndexes(read, bodyTable.AnchorBody!.Value).IndexOf(tableIndex))
             : ((int, int)?)null;
         // An index beyond the structure's tables skips straight to the whole-body fallback.
         var bound = tableIndex >= structure.Tables.Count
